Most of the workspace job tests check only that a job does its own work, not that it leaves the user's other work alone. Discard runs with a single changed file, undo checks only the title of the message it hands back, and sync is tried only with commits on both sides. The checks for saving settings, deleting a branch and removing a repository stop at the direct result. A job that reached too far could lose someone's work and still pass. Extend these tests so that each job is also held to what it must not touch, and keep every present check.

These tests run real jobs against a real repository, and the jobs in question are ones that can destroy work: throwing changes away, moving a branch back, pushing, rewriting settings files, dropping a repository from the list. For each I ask what the job could do wrongly and still pass. Too often the answer is that it could do far too much, because the setup holds nothing else that could be damaged, or holds it and never looks.

Discard is the clearest case. The present test picks its file with `Items.Single()`, so there is exactly one changed file, and afterwards it checks that a.txt reads "a\n" and that an `UndoUserError` was raised. Suppose the menu item ignored the selection and reset the whole work tree. With a.txt as the only change, the file would read "a\n" again and the test would be satisfied, although the same behaviour would wipe every other edit in daily use.

So I want a second discard test with three changed files: a.txt and b.txt, both committed and then modified, and c.txt, which is new. Only a.txt is selected. A correct discard leaves "a\n", "b2\n" and "c\n". The overreaching one leaves b.txt at "b\n" and fails at once. Refreshing the form afterwards should then list b.txt and c.txt and nothing else, which ties the files on disk to what the user is shown.

I leave the existing discard test's selection by `Single()` as it stands, because it also asserts that the form lists exactly one file. Turning that test into the three-file case would lose this small check. Only the long cast and lookup of the menu item moves into a shared helper, since both tests need precisely that step. The new test commits b.txt directly with git, so it reads the head again before building the form; the model probably holds the earlier commit until then.

The undo test has a narrower gap. It commits with the message "second" and checks that the form gets "second" as its title. The commit has no body, so nothing is said about the description, even though losing a carefully written body would be the more painful loss. Giving the commit a second `-m` with "reasons" makes its message a title plus a body, and the test can then expect "reasons" in `MessageDescription`. I trim the value because git ends a message with a newline and I don't want to pin whether the form keeps it.

The same test is a good place for an uncommitted file. I write notes.txt after the commit, so it belongs to no commit when the undo runs. If undo were carried out in a way that cleaned the work tree, a.txt might still be put right while notes.txt vanished. Expecting "notes\n" afterwards rules that out without a separate test and its long graph setup.

Sync is tried only in the diverged state, where origin has "theirs" and the local branch has "mine". The expected log of mine, theirs, first shows the order on origin, but the local side is checked only for the existence of theirs.txt. I add that the local HEAD is the same commit as origin's master and that mine.txt still reads "mine\n". Comparing commit ids is stronger than comparing subjects, because two different commits can carry the same subject.

The two one-sided states deserve their own tests, since they are probably the commonest syncs of all. When only the other clone has pushed, I record origin's tip beforehand and expect both sides to stand on that very commit afterwards. A merge commit, or a rewritten copy of "theirs", would give a different id. When only the local branch has a commit, its id is recorded and must turn up unchanged on origin's master and still be the local HEAD.

In the local-only test I also create a branch called draft that has never been published. Synchronizing master must not publish it, so the branches on origin must be exactly master. A push of all branches would pass the existing log comparison, which names master alone, and would put unfinished work in public. An uncommitted change during a sync would be another interesting case, but what the program intends there is not settled by these lines, so I would have to check that before pinning it.

Three sync tests make it worth naming the shared steps. The wiring of hosts, synchronizer, branch and command goes into one helper, and the second clone that commits and pushes theirs.txt goes into another. The wiring itself stays the same, including the login that always succeeds. I prefer separate facts over one parameterised test here, because the expectations differ in kind between the cases and a failing name should say which state broke.

For settings, the existing test saves an origin and an ignore pattern in one go and checks both. It never asks what happens to them when the settings are opened again and something unrelated is saved. That is a real hazard, as an OK that writes every section would overwrite a section that had not loaded properly. I continue the same test: reopen the settings, set only the attributes to "*.txt text", save, and expect the remote to be what it was and .gitignore still to hold "*.log". Reading the remote from git just before the second save avoids repeating the address. Opening loaded settings becomes a helper, which the attributes test uses too.

The remaining checks are small. After the merged branch is deleted, the list of branches already shows that unmerged survives, but only by name; I add that its last commit is still the one called "unmerged". Removing a repository from the source list is checked through the tracked list and the view model, so I add that the .git folder of tools is still on disk. For the moved repository, a.txt in its new place must still read "a\n" after both browsing and removing.

I considered checking each job with a full listing of the work tree before and after, but that would be sensitive to harmless files and its failures would be hard to read. Named files with distinct contents say which piece of work was lost. Other test classes reach `Fake` through this class, and that stays available because only the class's own tests and private helpers are affected. If one of the new expectations fails, I would treat it as a question about the job first and only then about the test.

@@ -75,7 +75,7 @@
             // Selecting the only file makes the context menu's "Discard changes" act on it.
             newCommit.Files.SelectedItem = newCommit.Files.Items.Single();
 
-            ((MenuItem<Unit>)newCommit.ContextMenu.Items.Single(i => i.Name == "Discard changes")).Command.ExecuteAsync().Wait();
+            DiscardSelectedFile(newCommit);
 
             Assert.Equal("a\n", Read("a.txt"));
             // Discarding also raises an undo offer as a user error, which the handler recorded.
@@ -83,12 +83,41 @@
         }
 
         [Fact]
+        public void DiscardOfOneFileLeavesTheOtherChangedFilesAlone()
+        {
+            Write("b.txt", "b\n");
+            Git(work, "add -A");
+            Git(work, "commit -q -m b");
+            // HEAD is read again so the model knows the commit that holds b.txt.
+            repository.RefreshHead().Wait();
+            // Two modified files and a new one; only a.txt is selected.
+            Write("a.txt", "changed\n");
+            Write("b.txt", "b2\n");
+            Write("c.txt", "c\n");
+            var newCommit = NewCommit(Workspace());
+            newCommit.RefreshWorkingDirectory().Wait();
+            newCommit.Files.SelectedItem = newCommit.Files.Items.Single(f => f.RelativePath == "a.txt");
+
+            DiscardSelectedFile(newCommit);
+
+            Assert.Equal("a\n", Read("a.txt"));
+            // A discard of the whole work tree would put b.txt back to "b\n" as well.
+            Assert.Equal("b2\n", Read("b.txt"));
+            Assert.Equal("c\n", Read("c.txt"));
+            // The form still offers the two other files for the next commit.
+            newCommit.RefreshWorkingDirectory().Wait();
+            Assert.Equal(new[] { "b.txt", "c.txt" }, newCommit.Files.Items.Select(f => f.RelativePath).OrderBy(p => p));
+        }
+
+        [Fact]
         public void UndoMostRecentCommitFromTheToolsMenuKeepsItsChangesAndMessage()
         {
             Write("a.txt", "a2\n");
             // A second commit gives master two local commits, so the most recent one can be
             // undone.
-            Git(work, "commit -q -am second");
+            Git(work, "commit -q -am second -m reasons");
+            // A file that belongs to no commit yet and has no part in the undo.
+            Write("notes.txt", "notes\n");
             // Up to ten commits, read through a concurrent connection, become the branch's commit
             // list for the graph.
             var commits = repository.CreateConcurrentConnection(c => c.FilterCommits(new CommitFilter(), 10)).Wait();
@@ -112,6 +141,10 @@
             Assert.Equal("first", Git(work, "log -1 --format=%s").Single());
             Assert.Equal("a2\n", Read("a.txt"));
             Assert.Equal("second", newCommit.MessageTitle);
+            // The body of the message comes back too; git's newline at its end doesn't matter.
+            Assert.Equal("reasons", newCommit.MessageDescription?.Trim());
+            // The uncommitted file is still there.
+            Assert.Equal("notes\n", Read("notes.txt"));
         }
 
         // A repository with no commits yet opens: its head is read, its new file listed, and the first
@@ -175,15 +208,73 @@
             Git(work, "push -q -u origin master");
             // The second clone pushes "theirs" while "work" commits "mine", so each side has a
             // commit the other lacks.
+            PushTheirsFromAnotherClone(origin);
+            Write("mine.txt", "mine\n");
+            Git(work, "add -A");
+            Git(work, "commit -q -m mine");
+
+            Synchronize();
+
+            // Example: origin's log is mine, theirs, first with no merge commit, so the local
+            // commit was placed on top of theirs, and theirs.txt reached the work tree.
+            Assert.Equal(new[] { "mine", "theirs", "first" }, Git(origin, "log --format=%s master"));
+            Assert.True(File.Exists(Path.Combine(work, "theirs.txt")));
+            // Both sides end on the same commit, and the local file came through unchanged.
+            Assert.Equal(Git(origin, "rev-parse master").Single(), Git(work, "rev-parse HEAD").Single());
+            Assert.Equal("mine\n", Read("mine.txt"));
+        }
+
+        [Fact]
+        public void SyncWithOnlyTheirCommitsMovesTheBranchForwardToThem()
+        {
+            var origin = AddOrigin();
+            Git(work, "push -q -u origin master");
+            PushTheirsFromAnotherClone(origin);
+            var theirs = Git(origin, "rev-parse master").Single();
+
+            Synchronize();
+
+            // With nothing local to place on top, both sides stand on their very commit: a merge
+            // or a rewritten copy would have another id.
+            Assert.Equal(theirs, Git(work, "rev-parse HEAD").Single());
+            Assert.Equal(theirs, Git(origin, "rev-parse master").Single());
+            Assert.Equal("theirs\n", Read("theirs.txt"));
+            Assert.Equal("a\n", Read("a.txt"));
+        }
+
+        [Fact]
+        public void SyncWithOnlyLocalCommitsPushesThemAndNoOtherBranch()
+        {
+            var origin = AddOrigin();
+            Git(work, "push -q -u origin master");
+            Write("mine.txt", "mine\n");
+            Git(work, "add -A");
+            Git(work, "commit -q -m mine");
+            var mine = Git(work, "rev-parse HEAD").Single();
+            // A branch that was never published; synchronizing master must not publish it.
+            Git(work, "branch draft");
+
+            Synchronize();
+
+            // The commit reaches origin as it is, without being rewritten on either side.
+            Assert.Equal(mine, Git(origin, "rev-parse master").Single());
+            Assert.Equal(mine, Git(work, "rev-parse HEAD").Single());
+            Assert.Equal(new[] { "master" }, Git(origin, "branch --format=%(refname:short)"));
+        }
+
+        // Gives origin's master a commit "theirs", adding theirs.txt, that "work" doesn't have.
+        void PushTheirsFromAnotherClone(string origin)
+        {
             var other = Clone(origin, "other");
             File.WriteAllText(Path.Combine(other, "theirs.txt"), "theirs\n");
             Git(other, "add -A");
             Git(other, "commit -q -m theirs");
             Git(other, "push -q origin master");
-            Write("mine.txt", "mine\n");
-            Git(work, "add -A");
-            Git(work, "commit -q -m mine");
-
+        }
+
+        // Synchronizes master of "work" with its origin, as the sync button does.
+        void Synchronize()
+        {
             // Login always succeeds, so sync never waits for credentials.
             var hosts = Fake.Of<IRepositoryHosts>(("LogInToRepository", _ => Observable.Return(true)));
             var sync = new BranchSynchronizer(repository, hosts, Workspace(), usageTracker);
@@ -192,19 +283,12 @@
             sync.SetSynchronizeCommandCanExecute(Observable.Return(true));
 
             sync.Synchronize.ExecuteAsync().Wait();
-
-            // Example: origin's log is mine, theirs, first with no merge commit, so the local
-            // commit was placed on top of theirs, and theirs.txt reached the work tree.
-            Assert.Equal(new[] { "mine", "theirs", "first" }, Git(origin, "log --format=%s master"));
-            Assert.True(File.Exists(Path.Combine(work, "theirs.txt")));
         }
 
         [Fact]
         public void RepositorySettingsSaveTheRemoteAndIgnoredFiles()
         {
-            var settings = new RepositoryOptionsViewModel(Workspace(), Fake.Of<IBrowser>(), Fake.Of<IDefaultGitConfigurationProvider>());
-            // Loads the current settings before the test edits them.
-            settings.RefreshSettings.ExecuteAsync().Wait();
+            var settings = OpenSettings();
             settings.GeneralSettingsViewModel.OriginUri = "https://example.com/me/work.git";
             settings.IgnoreSettingsViewModel.GitIgnore = "*.log";
 
@@ -213,13 +297,23 @@
 
             Assert.Equal("https://example.com/me/work.git", Git(work, "remote get-url origin").Single());
             Assert.Equal("*.log", Read(".gitignore").Trim());
+
+            // Opened again to edit only the attributes, the settings keep the remote and the
+            // ignored files that were saved before.
+            var savedRemote = Git(work, "remote get-url origin").Single();
+            var reopened = OpenSettings();
+            reopened.AttributesFileViewModel.GitAttributes = "*.txt text";
+            reopened.OkCommand.ExecuteAsync().Wait();
+
+            Assert.Contains("*.txt text", Read(".gitattributes"));
+            Assert.Equal(savedRemote, Git(work, "remote get-url origin").Single());
+            Assert.Equal("*.log", Read(".gitignore").Trim());
         }
 
         [Fact]
         public void RepositorySettingsSaveTheAttributesAndTheLfsPatterns()
         {
-            var settings = new RepositoryOptionsViewModel(Workspace(), Fake.Of<IBrowser>(), Fake.Of<IDefaultGitConfigurationProvider>());
-            settings.RefreshSettings.ExecuteAsync().Wait();
+            var settings = OpenSettings();
             settings.AttributesFileViewModel.GitAttributes = "*.txt text";
             // Attributes are saved and reloaded, so the LFS section starts from a file that
             // already holds "*.txt text".
@@ -263,6 +357,8 @@
             DeleteCurrentBranch();
             Assert.Equal("master", Git(work, "rev-parse --abbrev-ref HEAD").Single());
             Assert.Equal(new[] { "master", "unmerged" }, Git(work, "branch --format=%(refname:short)"));
+            // The branch that was kept still ends at its own commit.
+            Assert.Equal("unmerged", Git(work, "log -1 --format=%s unmerged").Single());
         }
 
         void DeleteCurrentBranch()
@@ -343,6 +439,8 @@
             // Remove drops tools from the tracked list and from the source list's items.
             Assert.Equal(new[] { repository }, tracked.Repositories);
             Assert.Equal(new[] { "work" }, sourceList.Repositories.Select(r => r.Name));
+            // Only the list forgets it: the repository itself stays on disk.
+            Assert.True(Directory.Exists(Path.Combine(tools, ".git")));
         }
 
         [Fact]
@@ -400,6 +498,8 @@
             notFound.Remove.Execute(null);
             // Remove drops the lost repository from the tracked list.
             Assert.Empty(tracked.Repositories);
+            // Neither browsing nor removing touched the files in the moved folder.
+            Assert.Equal("a\n", File.ReadAllText(Path.Combine(moved, "a.txt")));
         }
 
         // The workspace as the view models see it: this repository and git client, not busy, and a
@@ -425,6 +525,20 @@
             return new NewCommitViewModel(workspace, Fake.Of<GitHub.UI.IAutoCompleteAdvisor>(), commitCreator, gitClient, usageTracker);
         }
 
+        static void DiscardSelectedFile(NewCommitViewModel newCommit)
+        {
+            // The context menu's item acts on the file selected in the commit form.
+            ((MenuItem<Unit>)newCommit.ContextMenu.Items.Single(i => i.Name == "Discard changes")).Command.ExecuteAsync().Wait();
+        }
+
+        RepositoryOptionsViewModel OpenSettings()
+        {
+            var settings = new RepositoryOptionsViewModel(Workspace(), Fake.Of<IBrowser>(), Fake.Of<IDefaultGitConfigurationProvider>());
+            // Loads the current settings before the test edits them.
+            settings.RefreshSettings.ExecuteAsync().Wait();
+            return settings;
+        }
+
         static ReactiveCommand<Unit> Command()
         {
             // A command that completes at once, used to fill the graph's commands that these tests
